Before any row is imported, the spreadsheet import should check that the uploaded file is usable. Today a file that is not a readable .xlsx, or a workbook with no worksheet, probably makes the whole task fail without a log. A spreadsheet built from the wrong template has its rows read with the wrong column meanings. When an importer states the column titles it expects, a header that does not match should stop the import. In every case the log should say why the spreadsheet was refused and that no row was processed, so the user can fix the file and try again.

Processar builds a log header and opens the bytes with new ExcelPackage(new MemoryStream(planilha)). It takes Worksheets[1] and walks rows 2 to Dimension.End.Row. Inside the loop each row goes through processarLinha under a try/catch that rolls back and logs a refusal. That catch covers rows only. Nothing protects the two statements before the loop, and the header on row 1 is skipped without being read.

The effect follows from that. If someone uploads a .csv or an old .xls, the package constructor throws. The exception leaves Processar, so the task ends with no log and no total line, and the user gets nothing back that says what went wrong. An empty byte array probably opens as a brand-new package with no sheets, and Worksheets[1] then probably throws in the same way. These are file-level failures that the row-level catch never sees.

The header problem is quieter but worse. Every processor reads cells by fixed position: title in column 1 or 2, "Carga horária" in column 3 or 5, "Moedas" in column 4 or 8, and so on. If a spreadsheet made for one importer is fed to another, the numbers in a "Moedas" column may be read as a workload, or login strings may be read as titles. A row only gets refused when a value happens not to parse. Some rows can land in the database with the wrong meaning.

I want one outcome for all three cases. The spreadsheet is refused as a whole, the log says why, and not a single row goes through processarLinha. Since nothing has touched the unit of work at that point, there is nothing to roll back. I keep the log going rather than throwing, because returning the log is what the import already does for refused rows, and a file-level refusal fits the same report.

Opening the file moves into a private helper, Abrir. It creates the package and checks pacote.Workbook.Worksheets.Count inside a try, because EPPlus may load the workbook part lazily, and a damaged workbook.xml could throw on that first access rather than in the constructor. If there is no worksheet, it logs "Planilha recusada: o arquivo não tem nenhuma aba". If anything throws, it logs "Planilha recusada: o arquivo não pôde ser lido como planilha (…)" with the exception message. Either way it disposes what it opened and returns null.

The using statement in Processar takes that result directly. A using over a null reference is legal in C# and simply skips Dispose, so the structure of the block stays as it is. When pacote is null, folha is null and ultimaLinha becomes 0 through folha?.Dimension?.End.Row ?? 0. The loop body never runs, which matters because the blank-row test inside it dereferences folha.Dimension. The closing "Total: 0 importada(s), 0 recusada(s)" line is still written, so the log keeps its usual last line.

For the header, Processar gains a trailing params string[] cabecalho. I considered adding an overload instead. A params parameter at the end keeps every existing call compiling unchanged, since the four-argument-plus-lambda calls from the course and coin importers bind with an empty array. An empty array means no check, so today's behaviour for them is exactly what it was. An importer opts in by listing its column titles after the lambda. The new helper ConferirCabecalho compares the first cabecalho.Length cells of row 1 with the expected titles. It ignores any further columns, so a template with extra columns on the right still passes.

The comparison reuses SemAcentosEEspacos through a small MesmoTitulo with OrdinalIgnoreCase. Templates are edited by hand in Excel, and "CARGA HORARIA", "Carga horária" and "Carga Horaria" should all count as the same title. That helper already exists to make free text comparable with enum names. Applying it to both sides is cheaper and more forgiving than demanding exact strings. It only removes accents and whitespace, though, so a real difference such as "Moedas" against "Login" still shows.

Here is an example. Take a spreadsheet whose row 1 is "Login | Moedas | Descrição", given to an importer that passes "Título" as its first expected title. Today rows 2 onward are processed with column 1 read as a title. With the check, the log gets `Planilha recusada: o cabeçalho não corresponde ao modelo (coluna 1: esperado "Título", encontrado "Login")` and then the zero total. In a second example, row 1 reads "TITULO" against an expected "Título". SemAcentosEEspacos gives "TITULO" and "Titulo", which are equal ignoring case, so the worksheet is returned and the import runs as before.

There are some edge cases to cover. The file may have only the header row, or a header with no data. Then the check passes, ultimaLinha is 1, the loop does not run, and the log shows the zero total, as it does today. A sheet with no Dimension at all returns empty text from Texto for row 1. It therefore fails any non-empty expected title and passes when no titles are given, which is the old path. A null planilha now makes MemoryStream throw inside Abrir, and the import is logged as unreadable instead of throwing out of Processar. That is a change callers could notice, and I think it is the better one. MesmoTitulo treats a null expected title as empty, so a null in the list means "this column must have an empty header" rather than a crash.

I also rewrite the class summary. Today it describes only per-row refusals. It needs to say that the file, the first worksheet and the optional header are checked first, and that a refusal there means no row is read.

Tests should pin down several behaviours. A non-xlsx byte array yields a log with the unreadable line and a zero total instead of an exception. An empty byte array yields the "nenhuma aba" line. A header mismatch lists every differing column and never calls the lambda. An accent and case difference passes. A call without titles behaves exactly as before, with a header row that would mismatch still importing its rows. Each refused case should also show that Rollback was not needed and processarLinha was never invoked.

@@ -15,21 +15,24 @@
     /// (header on row 1, one record per row) and writes a UTF-8 log with one line per row (the row,
     /// its key, what was done or why it was refused) and a closing count. A refused row (an
     /// exception while it is checked or written) is rolled back and does not stop the others.
+    /// Before any row, the file itself is checked: it must open as a spreadsheet with at least one
+    /// worksheet and, when the processor names its column titles, row 1 must start with them. If it
+    /// does not, the log says why the spreadsheet was refused and no row is processed.
     /// </summary>
     public static class PlanilhaDeImportacao
     {
         private static readonly CultureInfo Brasil = new CultureInfo("pt-BR");
 
-        public static byte[] Processar(byte[] planilha, string titulo, int idTarefa, int colunaChave, Func<ExcelWorksheet, int, string> processarLinha)
+        public static byte[] Processar(byte[] planilha, string titulo, int idTarefa, int colunaChave, Func<ExcelWorksheet, int, string> processarLinha, params string[] cabecalho)
         {
             var unidadeDeTrabalho = ServiceLocator.Current.GetInstance<IUnidadeDeTrabalho>();
             var log = new StringBuilder();
             log.AppendLine($"{titulo} - tarefa {idTarefa} - {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
             int importadas = 0, recusadas = 0;
-            using (var pacote = new ExcelPackage(new MemoryStream(planilha)))
+            using (var pacote = Abrir(planilha, log))
             {
-                var folha = pacote.Workbook.Worksheets[1];
-                var ultimaLinha = folha.Dimension?.End.Row ?? 0;
+                var folha = pacote == null ? null : ConferirCabecalho(pacote.Workbook.Worksheets[1], cabecalho, log);
+                var ultimaLinha = folha?.Dimension?.End.Row ?? 0;
                 for (var linha = 2; linha <= ultimaLinha; linha++)
                 {
                     if (Enumerable.Range(1, folha.Dimension.End.Column).All(coluna => string.IsNullOrWhiteSpace(folha.Cells[linha, coluna].Text)))
@@ -51,6 +54,44 @@
             }
             log.AppendLine($"Total: {importadas} importada(s), {recusadas} recusada(s)");
             return Encoding.UTF8.GetBytes(log.ToString());
+        }
+
+        /// <summary>
+        /// The uploaded file as a package with at least one worksheet; null, with the reason in the log,
+        /// when it cannot be read as a spreadsheet or has no worksheet.
+        /// </summary>
+        private static ExcelPackage Abrir(byte[] planilha, StringBuilder log)
+        {
+            ExcelPackage pacote = null;
+            try
+            {
+                pacote = new ExcelPackage(new MemoryStream(planilha));
+                if (pacote.Workbook.Worksheets.Count > 0)
+                    return pacote;
+                log.AppendLine("Planilha recusada: o arquivo não tem nenhuma aba");
+            }
+            catch (Exception erro)
+            {
+                log.AppendLine($"Planilha recusada: o arquivo não pôde ser lido como planilha ({erro.Message})");
+            }
+            pacote?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// The worksheet when the first columns of its header (row 1) carry the titles the processor expects;
+        /// null, with every difference in the log, otherwise. No titles means no check.
+        /// </summary>
+        private static ExcelWorksheet ConferirCabecalho(ExcelWorksheet folha, string[] cabecalho, StringBuilder log)
+        {
+            var diferencas = Enumerable.Range(1, cabecalho.Length)
+                .Where(coluna => !MesmoTitulo(Texto(folha, 1, coluna), cabecalho[coluna - 1]))
+                .Select(coluna => $"coluna {coluna}: esperado \"{cabecalho[coluna - 1]}\", encontrado \"{Texto(folha, 1, coluna)}\"")
+                .ToList();
+            if (diferencas.Count == 0)
+                return folha;
+            log.AppendLine($"Planilha recusada: o cabeçalho não corresponde ao modelo ({string.Join("; ", diferencas)})");
+            return null;
         }
 
         public static string Texto(ExcelWorksheet folha, int linha, int coluna)
@@ -122,5 +163,13 @@
             var decomposto = texto.Normalize(NormalizationForm.FormD);
             return new string(decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && !char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// Whether a header cell carries the expected title, ignoring case, accents and spaces ("CARGA HORARIA" = "Carga horária").
+        /// </summary>
+        private static bool MesmoTitulo(string encontrado, string esperado)
+        {
+            return string.Equals(SemAcentosEEspacos(encontrado), SemAcentosEEspacos(esperado ?? string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
